When an operation throws instead of returning a failed result, or when showing the toast or sending the email throws, the exception leaves DoWork. The remaining queue stops, the current task never reaches FinishedTasks, and ActiveTask keeps pointing at it, so the service looks busy with work nobody is doing. One bad task should cost only itself. A throwing operation should mark its task Failed, set the Error status, be logged and still trigger the chosen notification. A throwing notification should only be logged and leave the task's state alone. Either way the task is archived and the queue carries on.

DoWork takes the first waiting task, stores it in ActiveTask, removes it from WaitingTasks, and then runs the operation, the outcome handling, the notification and the archiving straight through in one loop body. Nothing in that body catches an exception. The design assumes that every operation reports trouble through an OperationResult, and the outcome handling is indeed careful about null and unsuccessful results. It has no answer for an operation that throws.

The cost is worse than one lost task because of where the bookkeeping sits. FinishedTasks.Add and the assignment of null to ActiveTask are the last things in the pass, so any exception before them skips both. The task has already left WaitingTasks at that point, so it is in neither list. ActiveTask is the only reference the service keeps to it, and the next call to DoWork overwrites that with the next waiting task.

Take a queue of A, B and C where B's operation throws an InvalidOperationException with the message "disk missing". Today A finishes normally, then B's exception leaves DoWork. FinishedTasks holds A, WaitingTasks holds C, and ActiveTask is still B with no final state. No "Error" status is set by this code, nothing is logged here and no notification goes out. What I want is FinishedTasks holding A, B and C, B marked Failed, and ActiveTask null at the end.

The notification step has the same hole, and it is arguably more annoying because the real work has already succeeded. The email branch reads most settings through emailSettings with a null-conditional, but the recipient loop dereferences SendEmailSettings directly. A task that asks for an email and has SendEmailSettings null therefore gets a NullReferenceException there. Its state is already Done, yet it never lands in FinishedTasks and the rest of the queue is stranded.

The two failures deserve different treatment. If the operation throws, the task has failed, so it should follow the path that an unsuccessful result follows: Failed, the "Error" status, log output, then the notification. If the notification throws, the database work is unaffected and the state must stay as it was. The mail code already takes that view of a send that comes back with an error status: it writes a log line and does nothing else. I apply the same rule to exceptions.

A single try around the whole loop body is the obvious shortcut, and I decide against it. It cannot tell a failed backup from a failed email without extra flags, and a throwing operation would skip its own notification, which is exactly when the user most wants one. So I split the pass into four steps: RunActiveTask, RecordOutcome, SendNotification and ArchiveActiveTask. The first and third each contain their own exceptions, and DoWork is left with the queue handling and the order of the steps.

RunActiveTask returns the OperationResult and hands a caught exception back through an out parameter. Wrapping the exception in an OperationResult would look neater, but that type belongs elsewhere and I would be guessing at how it is meant to be built. Keeping the exception separate also lets RecordOutcome distinguish a task that no check recognised, where both values are null, from an operation that blew up.

One detail in the dispatch needs care. The checks are independent ifs, so a task type that matches two of them runs both operations and keeps the last result. If the first returns success and the second throws, the local variable still holds a successful result. Returning it would mark the task Done despite the exception, so the catch clears it. I leave the checks themselves and their order alone; turning them into a switch would change what such a type does.

In RecordOutcome the Done condition stays the same: a non-null result whose Successful is true. For ordinary failures the same three log lines are written in the same order. For a thrown exception there is no result to take messages from, so I log the exception's ToString instead, which includes the type and the stack trace. An exception that an operation did not turn into a result is unexpected, and the stack trace is what someone would need to find it.

The toast needs a small adjustment too. Its error text comes from opResult?.ShortMessage, which is null once an operation has thrown, so the user would see "Error: " followed by nothing. I prefer the exception's Message when there is one. For B above the toast ends with "Error: disk missing", while an ordinary failure still shows its ShortMessage. The email needs no equivalent, because it probably picks up the logged text through the task's log; that is worth checking against WriteLogLine.

Archiving goes into a finally block rather than simply being called last. Logging and status updates go to the service, and they could throw as well, including from inside the notification's catch. I do not want to swallow that, since there is nowhere sensible left to report it, so it still leaves DoWork. With the finally, the task is nevertheless in FinishedTasks and ActiveTask is null when it does. RecordOutcome sets TaskState before it touches the status or the log, so the archived task has its final state even then.

The trim keeps its behaviour. It orders by ExecutionTime descending and removes every entry with an index above 100, so 101 remain. It simply lives in ArchiveActiveTask now. It matters slightly more than before, because tasks that threw count toward that limit where they previously disappeared.

Callers do notice one difference: exceptions from operations and notifications no longer come out of DoWork. The service constructs the worker with itself and calls DoWork directly, so if it has a handler around that call, the handler stops firing for these cases and the failure shows up as a Failed task, an "Error" status and log output instead. That is the intent, though any such handler should be checked for work it does beyond reporting. The constructor and the signature of DoWork do not change.

Tests should pin down the A, B, C queue with a custom task in the middle whose plugin throws: three finished tasks, the middle one Failed, an empty waiting list and a null ActiveTask. A second case should use a successful task with EmailNotification and no SendEmailSettings, and expect it to be Done and archived, a "Notification failed" log entry, and the following task still run. A third is an ordinary unsuccessful result, to show that its three log lines and its state are as they are today.

@@ -5,6 +5,9 @@
  * the OperationResult. The task's NotificationType then picks a toast, an email or nothing.
  * Finished tasks go to FinishedTasks, which is trimmed to the newest 101, and ActiveTask is
  * cleared before the next pass.
+ * An exception thrown by an operation fails only the task it belongs to, and one thrown while
+ * notifying is only logged; in both cases the task still reaches FinishedTasks and the queue
+ * goes on.
  */
 namespace ZENSANIA.DatabaseManager.SqlWorker
 {
@@ -37,13 +40,15 @@
         /// <summary>
         /// Returns only once WaitingTasks is null or empty; the condition is checked again after
         /// every task, so tasks added to the queue while one runs are handled in the same call.
+        /// Exceptions from an operation or a notification do not leave this method. One thrown by
+        /// the service's own log or status methods does, but only after the task was archived.
         /// </summary>
         public void DoWork()
         {
             while (this.SqlWorker.WaitingTasks != null && this.SqlWorker.WaitingTasks.Any())
             {
                 // Removing the task before it runs means a failed task is not retried by this
-                // loop; it ends up only in FinishedTasks.
+                // loop; it ends up only in FinishedTasks, also when its operation throws.
                 var activeTask = this.SqlWorker.WaitingTasks.First();
                 this.SqlWorker.ActiveTask = activeTask;
                 this.SqlWorker.WaitingTasks.Remove(activeTask);
@@ -52,9 +57,40 @@
                 // trim at the end of the pass.
                 this.SqlWorker.ActiveTask.ExecutionTime = System.DateTime.Now;
 
-                // Stays null when the task matches none of the checks below, and a null result is
-                // treated as failure.
-                OperationResult opResult = null;
+                try
+                {
+                    var opResult = this.RunActiveTask(out var operationError);
+                    this.RecordOutcome(opResult, operationError);
+                    this.SendNotification(opResult, operationError);
+                }
+                finally
+                {
+                    // In a finally block so that the task is never lost and the service never
+                    // keeps a stale ActiveTask, even when writing the log or status throws.
+                    this.ArchiveActiveTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives ActiveTask to the operation matching its runtime type.
+        /// </summary>
+        /// <param name="operationError">
+        /// The exception the operation threw, or null when it returned normally.
+        /// </param>
+        /// <returns>
+        /// The result of the operation; null when no operation matches or when one threw.
+        /// </returns>
+        private OperationResult RunActiveTask(out System.Exception operationError)
+        {
+            operationError = null;
+
+            // Stays null when the task matches none of the checks below, and a null result is
+            // treated as failure.
+            OperationResult opResult = null;
+
+            try
+            {
                 // The checks are separate ifs rather than else-ifs, so a task type matching more
                 // than one of them would run each matching operation in turn and keep the result
                 // of the last.
@@ -134,22 +170,57 @@
                 {
                     opResult = new CustomPluginOpertation(this.SqlWorker).ExecutePlugin(customTask);
                 }
-
-                // Only a non-null, successful result counts as Done; anything else, including a
-                // task type no check handled, is Failed and sets the service status to Error.
-                if (opResult != null && opResult.Successful)
-                {
-                    this.SqlWorker.ActiveTask.TaskState = TaskState.Done;
+            }
+            catch (System.Exception ex)
+            {
+                // A successful result kept from an earlier matching check must not hide the
+                // exception, so it is dropped.
+                operationError = ex;
+                opResult = null;
+            }
+
+            return opResult;
+        }
+
+        /// <summary>
+        /// Sets the final TaskState of ActiveTask and, on failure, the service status and the log.
+        /// </summary>
+        private void RecordOutcome(OperationResult opResult, System.Exception operationError)
+        {
+            // Only a non-null, successful result counts as Done; anything else, including a task
+            // type no check handled and an operation that threw, is Failed and sets the service
+            // status to Error.
+            if (opResult != null && opResult.Successful)
+            {
+                this.SqlWorker.ActiveTask.TaskState = TaskState.Done;
+            }
+            else
+            {
+                this.SqlWorker.ActiveTask.TaskState = TaskState.Failed;
+                this.SqlWorker.SetNewStatus("Error");
+
+                if (operationError != null)
+                {
+                    // No result exists to take messages from; the full text keeps the stack trace.
+                    this.SqlWorker.WriteLogLine(operationError.ToString());
                 }
                 else
                 {
-                    this.SqlWorker.ActiveTask.TaskState = TaskState.Failed;
-                    this.SqlWorker.SetNewStatus("Error");
                     this.SqlWorker.WriteLogLine(opResult?.ShortMessage);
                     this.SqlWorker.WriteLogLine(opResult?.DetailedMessage);
                     this.SqlWorker.WriteLogLine(opResult?.GetException().GetAllExceptionmessages());
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends the toast or email ActiveTask asks for. An exception on the way is only logged
+        /// and leaves the task's Done or Failed state as it is.
+        /// </summary>
+        private void SendNotification(OperationResult opResult, System.Exception operationError)
+        {
+            try
+            {
                 // Notification runs after TaskState is final, so the toast and email report Done
                 // or Failed; NotificationType values other than these two cases send nothing.
                 switch (this.SqlWorker.ActiveTask.NotificationType)
@@ -164,7 +235,7 @@
                         if ((opResult?.Successful).GetValueOrDefault() != true)
                         {
                             type = ToastType.Error;
-                            message += "\nError: " + opResult?.ShortMessage;
+                            message += "\nError: " + (operationError?.Message ?? opResult?.ShortMessage);
                         }
 
                         ToastNotificationHelper.ShowNotification(message, type);
@@ -201,6 +272,8 @@
                                        Subject = $"ZENSANIA Database Manager Task {this.SqlWorker.ActiveTask.TaskState}",
                                        Body = $"Task {this.SqlWorker.ActiveTask.TaskDescription} {this.SqlWorker.ActiveTask.TaskState}.\n\n\n{this.SqlWorker.ActiveTask.TaskLog}"
                                    };
+                        // Throws when the task asks for an email but carries no settings; the catch
+                        // at the end of this method logs that and no email is sent.
                         foreach (var address in this.SqlWorker.ActiveTask.SendEmailSettings.EmailAdresses)
                         {
                             mail.AddTo(address);
@@ -221,25 +294,37 @@
 
                         break;
                 }
-
-                this.SqlWorker.FinishedTasks.Add(this.SqlWorker.ActiveTask);
-                // The list is sorted newest first and every entry at an index above 100 is removed
-                // from FinishedTasks, so the newest 101 remain; with 103 finished tasks, indices
-                // 101 and 102, the two oldest, go. Looping over the sorted copy lets FinishedTasks
-                // change inside the loop.
-                var orderedTasks = this.SqlWorker.FinishedTasks.OrderByDescending(x => x.ExecutionTime).ToList();
-                for (int i = 0; i < orderedTasks.Count; i++)
-                {
-                    if (i > 100)
-                    {
-                        this.SqlWorker.FinishedTasks.Remove(orderedTasks.ElementAt(i));
-                    }
-                }
-
-                // Clearing ActiveTask marks the service as idle between tasks and after the queue
-                // is empty.
-                this.SqlWorker.ActiveTask = null;
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // Treated like a failed send: the database work is already over, so its outcome
+                // must not depend on whether anyone could be told about it.
+                this.SqlWorker.WriteLogLine($"Notification failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Moves ActiveTask to FinishedTasks, trims that list and clears ActiveTask.
+        /// </summary>
+        private void ArchiveActiveTask()
+        {
+            this.SqlWorker.FinishedTasks.Add(this.SqlWorker.ActiveTask);
+            // The list is sorted newest first and every entry at an index above 100 is removed
+            // from FinishedTasks, so the newest 101 remain; with 103 finished tasks, indices
+            // 101 and 102, the two oldest, go. Looping over the sorted copy lets FinishedTasks
+            // change inside the loop.
+            var orderedTasks = this.SqlWorker.FinishedTasks.OrderByDescending(x => x.ExecutionTime).ToList();
+            for (int i = 0; i < orderedTasks.Count; i++)
+            {
+                if (i > 100)
+                {
+                    this.SqlWorker.FinishedTasks.Remove(orderedTasks.ElementAt(i));
+                }
+            }
+
+            // Clearing ActiveTask marks the service as idle between tasks and after the queue
+            // is empty.
+            this.SqlWorker.ActiveTask = null;
         }
     }
 }
